The shared ColorChanged event is raised once for every color that changes, so setting a new enabled and disabled color together, or calling Reset, makes a subscriber that repaints on it do so twice, the first time with a half-changed pair. Callers need a way to group several changes so that ColorChanged comes once, after the last of them, and not at all if nothing changed. Groups should nest, and cover colors added by subclasses. EnabledChanged and DisabledChanged should still come immediately. Closing a group that was never opened is an error. Without a group, everything stays as it is.

The header comment states the rule this class follows today: any assignment or reset of either color re-raises the shared ColorChanged, followed by EnabledChanged or DisabledChanged. That is fine for a single color. The class exists to hold a pair, though, and the pair is often changed as a whole. The comment inside Reset already admits the consequence, since it says that the method raises ColorChanged twice, once with each specific event.

ColorChanged is meant for subscribers that do not need to know which color changed, as its field comment puts it. Such a subscriber most likely just repaints. For it the first of two notifications is worse than redundant, because at that moment the enabled color is new while the disabled one is still old. Nothing lets a caller say that the two changes belong together, so that is the gap I want to close.

The natural place to act is FireColorChanged. It is the one method that hands the event to m_colorChanged, and it is protected, so subclasses go through it too. EnabledDisabledActiveColorRepresenter calls it and overrides Reset with a call to base.Reset(). If the holding back happens inside FireColorChanged, a subclass's extra color joins a group without any change to that subclass. I add a depth counter and a pending flag. While the depth is above zero, FireColorChanged sets the flag and returns; otherwise it goes on exactly as before, including the copy of the delegate to a local.

The public side is a BeginUpdate and EndUpdate pair, which is the vocabulary Windows Forms itself uses on list and tree controls, so it needs little explaining. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero with a change pending it clears the flag and calls FireColorChanged, which now passes straight through to the subscribers.

I consider two narrower answers. A single method taking both colors would cover the plain pair, but not Reset, and not a third color held by a subclass. Making Reset always raise ColorChanged once would help that one method, yet it would alter what existing subscribers receive without their asking, and an override that calls base.Reset() and then resets its own color would probably still notify more than once. An explicit group covers all of these cases and leaves anyone who does not open one with the present behaviour.

Take a caller that assigns Color.Red to Enabled and then Color.Gray to Disabled. Under the present lines ColorChanged arrives twice, and during the first call Disabled still returns its previous value. With the two assignments between BeginUpdate and EndUpdate, each one sets the pending flag instead of raising ColorChanged, and EndUpdate then raises ColorChanged once, when Enabled is Red and Disabled is Gray. Reset goes the same way: two ColorChanged events when called on its own, today and afterwards, but one when it is wrapped in a group.

EnabledChanged and DisabledChanged are not held back. Each already speaks for one color, so there is no duplicate to fold together, and deferring them would need a flag for each and still leave out events that a subclass defines for itself. The cost is a difference in order. Outside a group ColorChanged comes before the specific event, while inside one the specific events come first and ColorChanged last. A caller can notice that, so the header comment and the comment on the ColorChanged event have to describe it.

Nesting matters because a method that groups its own changes may be called from another that does the same. With a counter only the outermost EndUpdate notifies, so two opens, one change and two closes give one event, at the second close. A group with no change inside raises nothing, because the flag was never set. An EndUpdate without an open group would drive the counter to minus one and make the next BeginUpdate ineffective, so I throw InvalidOperationException before touching the counter. The flag is cleared before the event is raised, so a handler that throws, or that opens a group of its own, does not leave a stale pending change behind.

The counter is not synchronized. These colors belong to Windows Forms controls, which are normally touched from one thread, so I see no reason to add a lock. A caller does have to close its group even when an assignment fails, or ColorChanged stays silent on that instance from then on. The comment on EndUpdate therefore tells callers to put it in a finally block.

Tests should count the ColorChanged events for the two assignments and for Reset, both with and without a group, and check inside the handler that both colors are already new when the grouped event arrives. They should also pin down the nested case, the empty group, the exception for an unmatched EndUpdate, the immediate arrival of EnabledChanged and DisabledChanged, and that a later ungrouped assignment notifies right away again. One test with a small subclass that calls FireColorChanged inside a group would secure the promise made to subclasses.

@@ -1,8 +1,10 @@
 /*
  * Pairs an enabled color and a disabled color, each held in a ColorRepresenter with its own
  * default. Any assignment or reset of either color re-raises the shared ColorChanged, followed by
- * EnabledChanged or DisabledChanged. Subclasses add colors by calling FireColorChanged from their
- * own handlers and overriding Reset.
+ * EnabledChanged or DisabledChanged. Between BeginUpdate and EndUpdate the shared ColorChanged is
+ * held back and raised once at the end, while EnabledChanged and DisabledChanged still come at
+ * once. Subclasses add colors by calling FireColorChanged from their own handlers and overriding
+ * Reset; changes to those colors are held back in the same way.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,15 @@
         private readonly ColorRepresenter m_disabled;
         /// <summary>
         /// Raised when either color changes, for subscribers that do not need to know which one
-        /// changed.
+        /// changed. Held back while an update is open.
         /// </summary>
         private EventHandler m_colorChanged;
         private EventHandler m_enabledChanged;
         private EventHandler m_disabledChanged;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_updateDepth;
+        // True when ColorChanged was held back during the open update.
+        private bool m_colorChangePending;
 
         /// <summary>
         /// Neither default may be Color.Empty, since ColorRepresenter throws on it.
@@ -45,8 +51,46 @@
             set { m_disabled.Color = value; }
         }
 
+        /// <summary>
+        /// Opens an update, during which ColorChanged is held back so that several colors can be
+        /// changed with a single notification. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises ColorChanged once if any color
+        /// changed in the meantime. Call it from a finally block, since ColorChanged stays held
+        /// back until every update is closed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_colorChangePending)
+                return;
+
+            // Cleared before the call, so a handler that throws or opens an update of its own
+            // does not find a stale pending change.
+            m_colorChangePending = false;
+            FireColorChanged();
+        }
+
+        /// <summary>
+        /// Raises ColorChanged, or notes it for EndUpdate while an update is open.
+        /// </summary>
         protected void FireColorChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_colorChangePending = true;
+                return;
+            }
+
             // Copied to a local first, so a handler removed between the null check and the call
             // cannot leave a null delegate to invoke.
             var eh = m_colorChanged;
@@ -57,11 +101,16 @@
         public virtual void Reset()
         {
             // Each reset passes through a setter, so this raises ColorChanged twice, once with
-            // EnabledChanged and once with DisabledChanged.
+            // EnabledChanged and once with DisabledChanged. Inside an update the two are replaced
+            // by the single ColorChanged that EndUpdate raises.
             m_enabled.Reset();
             m_disabled.Reset();
         }
 
+        /// <summary>
+        /// Raised for each color change, before the event of the color concerned. Inside an update
+        /// it is raised once by the outermost EndUpdate, after the events of the single colors.
+        /// </summary>
         public event EventHandler ColorChanged
         {
             add { m_colorChanged += value; }
